Highlighting in the Gcode editor only works for a narrow set of lines. A line starting with N, X or any other letter gets no colour, so numbered programs stay plain. "G01 X5 ;cut" is painted as code to its end, comment included, because only bracketed codes are understood. A lone leading slash turns the line into a comment, and a request spanning several lines colours only the first.

Every requested line should be coloured word by word: leading line numbers, G and M codes with or without brackets, values such as X5 in a colour of their own, and comments opened by ";" or "//" anywhere.

The present Style method looks at exactly one character per line. It styles the leading whitespace, reads the first non-blank character into ch and switches on it. If that character is G or M, it handles the rest of the line in one go; if it is ";" or "/", it paints the remainder as a comment; anything else falls into a default branch that does nothing. So the lexer has no notion of a line as a sequence of words, and that is the root of everything the task lists.

Take "N10 G01 X5 ;feed". Under the present lines ch is 'N', the default branch breaks out, and no character gets a style. LINENUMBER_STYLE has a colour set in Init, yet the switch never applies it. With the new lines, N10 gets the line number style, G01 the code style, X5 a parameter style and ";feed" the comment style, with the blanks between them in the default style.

The G and M branch has its own fault. It styles until it meets "]", then styles one more character as code without checking that a bracket was found. For "G[01] X5 ;cut" that works. For "G01 X5 ;cut", which is 11 characters without its line break, the search runs to index 11, all of it in code colour. StyleCh then styles a twelfth character beyond the text and moves _index to 12, and the comment run is asked for with a length of minus one. The comment is never coloured as one.

The slash branch has a smaller slip. Its comment says it checks for another comment character, but it calls Read, which returns the character at the current index, the very slash the switch has just matched. The condition is therefore always true and a single slash comments out the line. Looking one character ahead makes the test mean what its comment says. A lone slash then takes the default style and the words after it are coloured normally.

StyleNeeded is the other half. It builds one lexer from range.Start with the length of range.StartingLine, so a range touching three lines has one line's worth of text styled. If the range starts in the middle of a line, that length also counts from the wrong place and reaches past the line's end. FrmGMSystem hands e.Range straight through, so whatever span the control asks for arrives here unchanged.

The default branch probably makes this worse. As I understand a container lexer, the control remembers how far styling has got and asks again from there. A line on which nothing is styled does not move that mark, so later requests are likely to keep beginning at the same line. Giving every character some style, even if only the default one, removes the stall as well as the missing colour.

My plan is to keep the switch but make it handle one token at a time. Style deals with leading whitespace and an optional line number, then loops until Read returns EOL, calling a StyleToken method that holds the switch and styling whitespace between tokens. Each branch now has to move _index, because one that styled without advancing would loop forever. That is why I add StyleRun, which sets a style and advances by the same length, and use it for both comment branches where SetStyle alone is called today.

The words themselves go through one helper, StyleAddress, which takes a letter and its value. The value may be a bracket group or a number, and blanks in between are tolerated, since "G [01]" is coloured up to its bracket today and should stay so. G and M pass the code style, an opening N passes the line number style, and any other letter passes the new parameter style. One helper for all of them means "X[5]" and "N[10]" follow the same rule as "G[01]" with no extra branches.

Numbers need some care. NumberLength accepts an optional sign, then digits and dots, and reports nothing unless at least one digit is present. "X-2.5" and "G54.1" are therefore whole words, while "X+" is not mistaken for a value. With no value after the letter, the helper takes the full run of letters in the default style. Otherwise "MSG1" would have its M and S skipped and then show "G1" as a code. Lines written without spaces still split properly: "G01X5" gives G01 and then X5.

An unclosed bracket is the remaining awkward input. For "G[01 ;cut" the present lines find no "]" and paint everything as code. I let the search stop at ";" as well and style the closing bracket only if Read really returns one. The comment then goes back to the loop and gets its own colour, and nothing is styled beyond the text. A "//" inside an unclosed bracket is still swallowed by it; I accept that rather than break a slash used inside brackets.

N is special only as the first word. Treating every N as a line number would be simpler, but an N later in a line is an argument to some code, so it gets the parameter style like other letters. A consequence is that in "/N10 G01" the N10 also counts as a parameter, because the slash comes first. The codes on that line are still coloured, which is the part that matters most.

For ranges I considered a single lexer over the whole span and decided against it. Run lengths come from _text, which counts characters, while the control probably counts bytes, so a non-ASCII letter in a comment would shift every later line. One instance per line, each with its own StartStyling, confines such a shift to the line it occurs on. Starting from the line's StartPosition also means a request beginning mid-line re-reads the line from its first word. If the range ends exactly at the start of a line, that line gets styled too, which costs little and does no harm.

The new style number has to live within the mask of 31 passed to StartStyling. Fifteen follows the comment style at 14 and fits. In Init it gets purple, which is distinct from the orange, orange-red and green used for the other words. Init and StyleNeeded keep their signatures, so the form needs no change. A bracketed line keeps its look except that words such as X5 gain the parameter colour and codes or "//" comments after the first word are now recognised.

Tests should pin the style of each character for a handful of lines: "N10 G01 X5 ;feed", "G[01] X5 ;cut", "G01 X5 ;cut", "G[01 ;cut", "MSG1", "/G01" and "//G01". Each should end with every character styled and none beyond the text. A range over several lines, one of them starting with X, should colour all of them, and one starting mid-line should match the result for the whole line. An empty last line deserves a case as well, since its text has length zero and the loop must simply not run.

@@ -10,8 +10,9 @@
 namespace LorveNex
 {
     /// <summary>
-    /// Container lexer: each StyleNeeded call builds a new instance that styles one line. It starts
-    /// at range.Start and spans the length of the range's first line.
+    /// Container lexer: each StyleNeeded call styles every line the range touches, using a new
+    /// instance per line. A line is always read from its first character and split into words:
+    /// line number, G and M codes, parameters and comments.
     /// </summary>
     internal sealed class GcodeLexer
     {
@@ -20,7 +21,7 @@
         #region Constants
 
         /// <summary>
-        /// Returned by Read when the index is past the end of the text.
+        /// Returned by Read and Peek when the position is past the end of the text.
         /// </summary>
         private const Int32 EOL = -1;
 
@@ -37,6 +38,7 @@
         private const Int32 ADVANTECHCODE_STYLE = 12;
         private const Int32 LINENUMBER_STYLE = 13;
         private const Int32 COMMENT_STYLE = 14;
+        private const Int32 PARAMETER_STYLE = 15;
 
         #endregion
 
@@ -66,6 +68,8 @@
 
             scintilla.Styles[COMMENT_STYLE].ForeColor = Color.Green;
 
+            scintilla.Styles[PARAMETER_STYLE].ForeColor = Color.Purple;
+
         }
         #endregion
 
@@ -79,9 +83,18 @@
         /// <returns>The character at the current position or EOL.</returns>
         private Int32 Read()
         {
+            return Peek(0);
+        }
+
+        /// <summary>
+        /// Returns the character the given number of places after the current index, or EOL if
+        /// that is outside the bounds of source text. The index does not move.
+        /// </summary>
+        private Int32 Peek(int offset)
+        {
             // Returns Int32 so EOL (-1) cannot clash with a real character.
-            if (_index < _text.Length)
-                return _text[_index];
+            if (_index + offset < _text.Length)
+                return _text[_index + offset];
             else
                 return EOL;
         }
@@ -94,6 +107,15 @@
         {
             if (length > 0)
                 ((INativeScintilla)_scintilla).SetStyling(length, style);
+        }
+
+        /// <summary>
+        /// Styles the given number of characters and moves the index past them.
+        /// </summary>
+        private void StyleRun(int style, int length)
+        {
+            SetStyle(style, length);
+            _index += length;
         }
 
         private void StyleCh(int style)
@@ -118,7 +140,60 @@
         }
 
         /// <summary>
-        /// Styles the text as default until the end of the line defined by the index.
+        /// Returns the length of the number at the given offset from the current index, or 0 if
+        /// there is none. A number is an optional sign followed by digits and dots.
+        /// </summary>
+        private int NumberLength(int offset)
+        {
+            int end = offset;
+            bool hasDigit = false;
+
+            if (Peek(end) == '-' || Peek(end) == '+')
+                end++;
+
+            for (; Peek(end) == '.' || (Peek(end) >= '0' && Peek(end) <= '9'); end++)
+                hasDigit |= Peek(end) != '.';
+
+            return hasDigit ? end - offset : 0;
+        }
+
+        /// <summary>
+        /// Styles the letter at the current index together with its value, as in "X5" or "G[01]".
+        /// A letter without a value is styled as default.
+        /// </summary>
+        private void StyleAddress(int style)
+        {
+            int length = 1;
+
+            while (Peek(length) == ' ' || Peek(length) == '\t')
+                length++;
+
+            if (Peek(length) == '[')
+            {
+                // An unclosed bracket ends at a comment or at the end of the line.
+                StyleUntilMatch(style, new char[] { ']', ';' });
+                if (Read() == ']')
+                    StyleCh(style);
+                return;
+            }
+
+            int number = NumberLength(length);
+            if (number > 0)
+            {
+                StyleRun(style, length + number);
+                return;
+            }
+
+            // Take the whole word, so that the "G1" in "MSG1" is not read as a code.
+            length = 1;
+            while (_index + length < _text.Length && Char.IsLetter(_text[_index + length]))
+                length++;
+
+            StyleRun(DEFAULT_STYLE, length);
+        }
+
+        /// <summary>
+        /// Styles the run of whitespace at the current index, if any, as default.
         /// </summary>
         private void StyleWhitespace()
         {
@@ -141,8 +216,15 @@
         /// <param name="range">The <see cref="Range" /> to style.</param>
         public static void StyleNeeded(Scintilla scintilla, Range range)
         {
-            GcodeLexer lexer = new GcodeLexer(scintilla, range.Start, range.StartingLine.Length);
-            lexer.Style();
+            int last = range.EndingLine.Number;
+
+            // Whole lines are styled, even if the range starts or ends in the middle of one.
+            for (int number = range.StartingLine.Number; number <= last; number++)
+            {
+                Line line = scintilla.Lines[number];
+                GcodeLexer lexer = new GcodeLexer(scintilla, line.StartPosition, line.Length);
+                lexer.Style();
+            }
         }
 
         private GcodeLexer(Scintilla scintilla, int startPos, int length)
@@ -157,9 +239,29 @@
         {
 
             ((INativeScintilla)_scintilla).StartStyling(_startPos, 31);
-            // Leading whitespace is styled first so the switch sees the first non-blank character.
+            // Whitespace is styled on its own so StyleToken always sees a non-blank character.
             StyleWhitespace();
 
+            // Only the first word can be a line number; a later N is an ordinary parameter.
+            if (Read() == 'N' || Read() == 'n')
+            {
+                StyleAddress(LINENUMBER_STYLE);
+                StyleWhitespace();
+            }
+
+            while (Read() != EOL)
+            {
+                StyleToken();
+                StyleWhitespace();
+            }
+        }
+
+        /// <summary>
+        /// Styles the word, comment or single character at the current index. Every branch must
+        /// move the index, or Style would never reach the end of the line.
+        /// </summary>
+        private void StyleToken()
+        {
             Int32 ch = Read();
 
             switch (ch)
@@ -172,18 +274,15 @@
                 case 'M':
                 case 'm':
                     {
-                        // For "G[01] X5 ;cut", "G[01]" gets the code style, " X5 " the default
-                        // style and ";cut" the comment style.
-                        StyleUntilMatch(GMCODE_STYLE, new char[] { ']' });
-                        StyleCh(GMCODE_STYLE);
-                        StyleUntilMatch(DEFAULT_STYLE, new [] { ';' });
-                        SetStyle(COMMENT_STYLE, _text.Length - _index);
+                        // For "G[01] X5 ;cut", only "G[01]" is styled here; "X5" and ";cut" are
+                        // tokens of their own.
+                        StyleAddress(GMCODE_STYLE);
                         break;
                     }
                 case ';':
                     {
-                        // A line starting with ';' is a comment to its end.
-                        SetStyle(COMMENT_STYLE, _text.Length - _index);
+                        // A ';' opens a comment that runs to the end of the line.
+                        StyleRun(COMMENT_STYLE, _text.Length - _index);
                         break;
                     }
                 #endregion
@@ -192,17 +291,26 @@
                 case '/':
                     {
                         // check for another comment character
-                        if (Read() == '/')
+                        if (Peek(1) == '/')
                         {
-                            SetStyle(COMMENT_STYLE, _text.Length - _index);
+                            StyleRun(COMMENT_STYLE, _text.Length - _index);
+                        }
+                        else
+                        {
+                            StyleCh(DEFAULT_STYLE);
                         }
 
                         break;
                     }
                     #endregion
-                // Other lines keep no style past their leading whitespace.
+                // Any other letter opens a parameter such as "X5"; the rest is default text.
                 default:
                     {
+                        if (Char.IsLetter((char)ch))
+                            StyleAddress(PARAMETER_STYLE);
+                        else
+                            StyleCh(DEFAULT_STYLE);
+
                         break;
                     }
             }
